The media tests only ever see one kind of video: a clip with a tone on it, running at a whole ten frames per second. Silent recordings and broadcast rates such as 30000/1001 are everyday camera output, yet nothing checks how they are probed, thumbnailed or proxied. A reader that rounds or truncates the rate, or a step that insists on sound, would pass unnoticed. Please cover clips without an audio stream through metadata, thumbnail and proxy, and cover fractional frame rates alongside a whole one. Existing checks must stay as strict as they are.

The fixture makes one video, and its ffmpeg arguments pair a testsrc picture at rate=10 with a sine tone encoded as aac. The other two outputs are a bare tone and a single still frame. So every test that wants a moving picture from the fixture gets one that has sound and a whole frame rate. That is a convenient clip, but it is also the easiest possible one for the libraries under test.

The whole rate hides arithmetic mistakes. ffprobe reports frame rates as fractions, and 10/1 comes out as 10 whether the code divides as doubles, divides as integers, truncates or rounds. With 30000/1001 those paths separate: true division gives about 29.97003, integer division gives 29, and rounding to a whole number gives 30. Only an input of the second sort can tell a correct reader from a careless one.

The tone hides a different assumption. A video proxy step can name an audio stream as mandatory, and a metadata reader can take it for granted that an audio entry exists. Neither slip shows while the only clip carries aac. I have no evidence that the library makes either mistake, and probably it does not; the point is that today the tests could not say so.

I want one extra fixture file that has both properties, a silent clip at 30000/1001. Making it once in the fixture suits it because two tests use it, one for processing and one for the proxy. It keeps the 1280x720 size and the one-second length of the existing video, so if a silent case fails while its sounding counterpart passes, the size cannot be the reason.

Changing the existing clip to a fractional rate would be shorter, but it would disturb what tests already expect of that file and would still leave silence uncovered. Removing its tone would lose the sound coverage altogether. A separate file leaves the present video's arguments exactly as they are, and the new expectations sit beside the old ones instead of replacing them.

One fractional rate is thin evidence, so I also want a small theory over 24000/1001, 25 and 60000/1001. The whole rate belongs in it as a control: if 25 fails too, the fault is in reading the rate at all and not in the fraction. These clips are used by a single test and never shared, so they are made inside it at 160x120 and not added to the start-up work of the fixture.

That raises a small awkwardness. The helper that prefixes -v error and -y and sets the one-minute timeout is a local function inside InitializeAsync, so no test can reach it. The test with two pictures in one MKV already repeats the prefix and the timeout by hand. The theory would be a third copy, so I turn the helper into a public static method on the fixture class, keep its name, and let that test use it as well. The arguments ffmpeg finally receives there are the same.

Keeping the name Make means the calls for the video, the tone and the still do not need touching. The comment above Task.WhenAll speaks of three outputs, which becomes wrong once there are four, so it has to be reworded without a count. The summary on the fixture and the overview at the top of the file also list what is made, and both need the silent clip.

The silent clip needs no second input, no -c:a and no -shortest: with only a testsrc input there is no audio for ffmpeg to encode. At 30000/1001 with duration=1, thirty frames start before the one-second mark, and together they last about 1.001 seconds. A range of 0.9 to 1.2 for the duration leaves room for that and for small container differences.

For processing, the test pins h264 at 1280 by 720, a null audio codec and a rate between 29.965 and 29.975. It then checks that the thumbnail's length matches the reported length and that it is an mjpeg picture of 640 by 360. A 29 from integer division or a 30 from rounding falls outside the range, while a reader that keeps only two decimals and returns 29.97 still passes, which I think is fair.

In the theory the tolerance is 0.005 on either side of the expected figure. For 24000/1001 the quotient is about 23.976024, so the accepted band of 23.971 to 23.981 holds it, and it also holds 23.98 from two-decimal rounding. A truncated 23 and a rounded 24 both fail. For 60000/1001 the quotient is about 59.94006, and 59 and 60 fail in the same way. An exact comparison would tie the test to a precision nobody has promised.

The file name in the theory is built from the rate, and a slash in it would be taken as a directory separator. Replacing it with a hyphen gives names such as rate-24000-1001.mp4, so each row has its own file under the fixture root. That root is deleted recursively when the fixture is disposed, so no extra clean-up is needed.

For the proxy, 540p on a 720-line source is a factor of 0.75, so 1280 becomes 960 and the expected picture is h264 at 960 by 540. The proxy of a silent clip should itself be silent, so its audio codec must read as null, and its duration should still be about a second. I do not pin the proxy's frame rate, because whether the generator preserves or caps it is a decision of the library that I would have to check first.

No existing assertion is dropped or loosened, and the public members the fixture already offers keep their names. The cost is one more short encode while the fixture starts, run alongside the others, plus three very small ones in the theory. If a silent case turns out to fail, that points to a real gap in the media library, and the remedy belongs there and not in a softer expectation here.

@@ -1,8 +1,9 @@
 /*
  * Tests the media, file and system-information libraries directly, without a host. MediaFiles is a
- * class fixture that makes a short video with sound, a tone and a still with real ffmpeg in a
- * temporary directory, then deletes it. MediaProcessingTests probes, thumbnails and proxies those
- * files. FileAndFolderTests gets a fresh temporary root for each test, because xUnit builds a new
+ * class fixture that makes a short video with sound, a silent one at a fractional frame rate, a tone
+ * and a still with real ffmpeg in a temporary directory, then deletes it. MediaProcessingTests
+ * probes, thumbnails and proxies those files, and makes the few extra files that only one test needs.
+ * FileAndFolderTests gets a fresh temporary root for each test, because xUnit builds a new
  * instance per test and disposes it afterwards. That class covers checksums, atomic moves, folder
  * scans and machine information.
  */
@@ -14,7 +15,10 @@
 
 namespace Nexus.Tests.Libraries;
 
-/// <summary>Tiny media made once with the real ffmpeg: 1 s 1280x720 video with a tone, 1 s tone, one still.</summary>
+/// <summary>
+/// Tiny media made once with the real ffmpeg: 1 s 1280x720 video with a tone, the same size and length
+/// without sound at 30000/1001 frames per second, 1 s tone, one still.
+/// </summary>
 public sealed class MediaFiles : IAsyncLifetime
 {
     /// <summary>
@@ -24,19 +28,30 @@
     public string Root { get; } = Directory.CreateTempSubdirectory("nexus-libs-").FullName;
     public MediaProcessingOptions Options { get; } = new("ffmpeg", "ffprobe", null, null);
     public string Video => Path.Combine(Root, "clip.mp4");
+    /// <summary>
+    /// A clip with no audio stream at all, whose frame rate is not a whole number.
+    /// </summary>
+    public string SilentVideo => Path.Combine(Root, "silent.mp4");
     public string Audio => Path.Combine(Root, "tone.wav");
     public string Image => Path.Combine(Root, "still.png");
 
+    /// <summary>
+    /// Runs ffmpeg with the given arguments. Adds -v error to keep it quiet except for errors and -y
+    /// to overwrite any existing output; each run gets a one-minute timeout. Tests use it too, for
+    /// media that no other test needs.
+    /// </summary>
+    public static Task Make(params string[] arguments) => MediaProcessRunner.RunAsync("ffmpeg",
+        ["-v", "error", "-y", .. arguments], TimeSpan.FromMinutes(1), CancellationToken.None);
+
     public async Task InitializeAsync()
     {
-        // Adds -v error to keep ffmpeg quiet except for errors and -y to overwrite any existing
-        // output; each run gets a one-minute timeout.
-        Task Make(params string[] arguments) => MediaProcessRunner.RunAsync("ffmpeg", ["-v", "error", "-y", .. arguments],
-            TimeSpan.FromMinutes(1), CancellationToken.None);
-        // The three outputs are independent, so they are made at the same time.
+        // The outputs are independent, so they are made at the same time.
         await Task.WhenAll(
             Make("-f", "lavfi", "-i", "testsrc=duration=1:size=1280x720:rate=10", "-f", "lavfi", "-i", "sine=duration=1",
                 "-c:v", "libx264", "-preset", "ultrafast", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest", Video),
+            // With a picture as the only input, ffmpeg writes no audio stream.
+            Make("-f", "lavfi", "-i", "testsrc=duration=1:size=1280x720:rate=30000/1001",
+                "-c:v", "libx264", "-preset", "ultrafast", "-pix_fmt", "yuv420p", SilentVideo),
             Make("-f", "lavfi", "-i", "sine=duration=1", Audio),
             Make("-f", "lavfi", "-i", "testsrc=size=160x120", "-frames:v", "1", Image));
     }
@@ -86,6 +101,29 @@
     }
 
     [Fact]
+    public async Task ASilentClipReportsNoAudioCodecAndStillGetsAThumbnail()
+    {
+        var work = Path.Combine(media.Root, "work-silent");
+        var processor = new MediaProcessor(reader, new FfmpegThumbnailGenerator(media.Options));
+
+        var result = await processor.ProcessAsync(media.SilentVideo, work, null, CancellationToken.None);
+
+        // Only the audio codec is absent; the picture fields are filled as for a clip with sound.
+        Assert.Null(result.Metadata.AudioCodec);
+        Assert.Equal(("h264", 1280, 720),
+            (result.Metadata.VideoCodec, result.Metadata.Width, result.Metadata.Height));
+        Assert.InRange(result.Metadata.DurationSeconds!.Value, 0.9, 1.2);
+        // 30000/1001 is about 29.97, so neither a truncated 29 nor a rounded 30 passes.
+        Assert.InRange(result.Metadata.FrameRate!.Value, 29.965, 29.975);
+
+        // The thumbnail comes from the picture, so missing sound does not affect it.
+        var thumbnail = Path.Combine(work, "thumbnail.jpg");
+        Assert.Equal(new FileInfo(thumbnail).Length, result.ThumbnailLength);
+        var probed = await reader.ReadAsync(thumbnail, MediaFileType.Video, CancellationToken.None);
+        Assert.Equal(("mjpeg", 640, 360), (probed.VideoCodec, probed.Width, probed.Height));
+    }
+
+    [Fact]
     public async Task ImagesKeepSizeWithoutPlaybackFieldsAndAudioGetsAWaveformThumbnail()
     {
         // A still reports its size but no codec, frame rate or duration.
@@ -97,8 +135,8 @@
         // A still whose probe lists two pictures takes the size of the first one.
         var pictures = Path.Combine(media.Root, "two-pictures.mkv");
         // Maps a 160x120 and a 32x16 testsrc into one MKV as two single-frame MJPEG streams.
-        await MediaProcessRunner.RunAsync("ffmpeg", ["-v", "error", "-y", "-f", "lavfi", "-i", "testsrc=size=160x120", "-f", "lavfi", "-i", "testsrc=size=32x16",
-            "-map", "0", "-map", "1", "-frames:v", "1", "-c:v", "mjpeg", pictures], TimeSpan.FromMinutes(1), CancellationToken.None);
+        await MediaFiles.Make("-f", "lavfi", "-i", "testsrc=size=160x120", "-f", "lavfi", "-i", "testsrc=size=32x16",
+            "-map", "0", "-map", "1", "-frames:v", "1", "-c:v", "mjpeg", pictures);
         var first = await reader.ReadAsync(pictures, MediaFileType.Image, CancellationToken.None);
         Assert.Equal((160, 120), (first.Width, first.Height));
 
@@ -109,6 +147,24 @@
         Assert.Equal("pcm_s16le", audio.Metadata.AudioCodec);
         Assert.Null(audio.Metadata.Width);
         Assert.True(audio.ThumbnailLength > 0);
+    }
+
+    [Theory]
+    [InlineData("24000/1001", 23.976)]
+    [InlineData("25", 25.0)]
+    [InlineData("60000/1001", 59.94)]
+    public async Task FrameRatesKeepTheirFraction(string rate, double expected)
+    {
+        // The slash of a fractional rate cannot be part of a file name.
+        var clip = Path.Combine(media.Root, "rate-" + rate.Replace('/', '-') + ".mp4");
+        await MediaFiles.Make("-f", "lavfi", "-i", "testsrc=duration=1:size=160x120:rate=" + rate,
+            "-c:v", "libx264", "-preset", "ultrafast", "-pix_fmt", "yuv420p", clip);
+
+        var metadata = await reader.ReadAsync(clip, MediaFileType.Video, CancellationToken.None);
+
+        // The tolerance admits a rate kept to two decimals, but not one cut or rounded to a whole
+        // number.
+        Assert.InRange(metadata.FrameRate!.Value, expected - 0.005, expected + 0.005);
     }
 
     [Fact]
@@ -146,6 +202,23 @@
         // An unknown resolution such as 4k throws ArgumentException in the library.
         await Assert.ThrowsAsync<ArgumentException>(() => generator.CreateAsync(media.Video, videoProxy,
             MediaFileType.Video, source, "4k", CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task AProxyOfASilentClipIsDownscaledAndStaysSilent()
+    {
+        var generator = new FfmpegProxyGenerator(media.Options);
+        var proxy = Path.Combine(media.Root, "proxy-silent" + FfmpegProxyGenerator.Extension(MediaFileType.Video));
+        var source = await reader.ReadAsync(media.SilentVideo, MediaFileType.Video, CancellationToken.None);
+
+        // Without an audio stream to encode, the proxy must still be made.
+        await generator.CreateAsync(media.SilentVideo, proxy, MediaFileType.Video, source, "540p", CancellationToken.None);
+
+        var video = await reader.ReadAsync(proxy, MediaFileType.Video, CancellationToken.None);
+        // 720 to 540 is a factor of 0.75, so 1280 becomes 960.
+        Assert.Equal(("h264", 960, 540), (video.VideoCodec, video.Width, video.Height));
+        Assert.Null(video.AudioCodec);
+        Assert.InRange(video.DurationSeconds!.Value, 0.9, 1.2);
     }
 
     [Fact]
